When receipts are configured to split items, a large weight with a long fraction becomes two linked lines if it comes from the multiply input or the ordinary scale barcode. A barcode in the third layout, where the first seven characters are the item code, always records the same weight as one line. Please make that layout follow the same splitting rule, including the refusal through the usual limit handling when there is no room for two lines. Lighter weights, other split settings and the two paths that already split must behave as they do now.

The gap is in RecordScalesSpecial. It turns the weight field into a count in thousandths and hands it to OnRecord as a single line, whatever the split setting says. Its own summary admits as much: it states that no splitting takes place. The setting therefore applies to a weight only if the weight arrives by certain routes.

The other two weighted routes do honour it. The multiply path and the weighed part of RecordScales each test for SplitType.Items, a count of at least 10, and a fraction whose Fiscals.Count string is longer than four characters. When all three hold, they record the whole part and the fraction as separate lines tied together through Pair. Otherwise the count goes on one line.

The test on the length of the fraction's text suggests that the split exists because a large count with a long fraction does not suit the printed line. That is probably a matter of the fiscal device, and I infer it from the use of Fiscals.Count. If so, the reason has nothing to do with which barcode layout produced the weight, and the third layout needs the same treatment.

The quickest way would be to paste the block into RecordScalesSpecial, but that would make three copies of a rule with several details that are easy to get wrong: the threshold, the Pair numbering, the capacity check and the last OnRecord argument. The two present copies already differ in small ways, such as one passing fraction and the other count - wholeCount for the second line. I prefer to put the rule in one private method, RecordCountWithSplit, and have all three paths call it.

That method takes the record, the item and the count, and works out the whole part and fraction itself. This also simplifies RecordScales. Today it computes wholeCount and fraction up front and then has to recompute both after each scale check that replaces the count with CountAccepted. With the shared method only count needs to be right at the moment of recording, so those locals and their two refreshes can go, and the comments that describe them are adjusted to match.

Take the third layout with a weight field of 12345, items split configured, and capacity above 1. Today the count is 12.345 and OnRecord is called once with 12.345 and true. Under the new code the whole part is 12 and the fraction is 0.345. Provided Fiscals.Count renders that fraction in more than four characters, which is probably so for three decimals, OnRecord is called with 12 and false and then with 0.345 and false.

Now take a weight field of 09876 in the same layout. The count is 9.876, which is below 10, so the new method calls OnRecord once with 9.876 and true, exactly as happens now. The same goes for any weight when the split setting is something other than items, because the first condition already sends it to the single-line branch.

I write the condition in the inverted form, with the single-line case returning first. Negating the three joined tests gives a different split setting, or a count below 10, or a string of four characters or fewer. A count of exactly 10 therefore still passes the threshold, as it does with the present comparison. It then depends on how a zero fraction is rendered, which is the same question the existing paths already face, and I do not alter the answer.

Pair must keep its numbering. Both values are taken from the item count before either line is added, so with 5 items already on the receipt the whole-part line gets 6 and the fraction copy gets 5. The item is copied before its Pair is assigned, and the whole part is recorded first. I keep that order in the shared method so that the two paths that split today produce the same lines in the same sequence.

There is one consequence that users of the third layout will notice. If the split applies and Capacity is not above 1, the limit handler runs with null arguments and nothing is recorded, where today a single line would go through. That is what the other weighted paths do, and recording half of a pair would be worse. Falling back to one unsplit line would quietly defeat the setting, so I follow the existing behaviour.

Control flow in RecordScales needs a look, because its capacity branch currently returns from inside the block. When the shared method returns after calling the limit handler, execution reaches the return that directly follows the weighed path, so the final message is still not shown. In RecordScalesSpecial the call likewise sits where OnRecord stood, and a refused split ends there rather than going on to any error text of its own.

The multiply path reads promptMaster.Count several times today, while the new call evaluates it once as an argument. The present code also derives its whole part and fraction before recording anything, so the values match. The method signature stays the same, which matters because it is called from the partner search and session button code with a record kind of 1, a Ptr and a null buffer. Errors raised while recording still surface inside each caller, since the shared method catches nothing.

The copy made for the fraction line should carry over whatever the caller set on the item beforehand. RecordScales already relies on Copy in this way, so I expect it to hold here too, but it is worth confirming for the third layout that both lines keep the scanned barcode text.

A test should pin the third layout at 12.345 with items split on and ample capacity, checking two lines of 12 and 0.345 with the expected Pair values. It should then repeat that with capacity 1 and expect the limit handling with no line recorded, and check that 9.876 and a differently configured split each still give a single line. For the paths that already split, a case where CountAccepted replaces the barcode weight is the most valuable: with a barcode weight of 9.500 and an accepted count of 12.345, the lines must come from 12.345. That guards the removal of the recomputed locals.

@@ -118,6 +118,45 @@
         }
 
         /// <summary>
+        /// Records a weighted count on the receipt, as one line or as two. When items split is
+        /// configured, a count of 10 or more whose fraction produces a Fiscals.Count string longer
+        /// than four characters is recorded as two lines. One line holds the whole part and the
+        /// other holds the fraction. The multiply path and the weighed scale paths all use this
+        /// rule.
+        /// </summary>
+        private void RecordCountWithSplit(ReceiptRecord receiptRecord, ReceiptItem receiptItem, decimal count)
+        {
+            // The int cast truncates: a count of 12.345 gives a whole part of 12 and a fraction
+            // of 0.345.
+            decimal wholeCount = (int)count;
+            decimal fraction = count - wholeCount;
+
+            // An unsplit count goes on one line. The last OnRecord argument is true here and false
+            // for split lines.
+            if (this.posConfiguration.Split != SplitType.Items || count < new decimal(10) || Albeno.Pos.Devices.Fiscals.Count(fraction).Length <= 4)
+            {
+                this.OnRecord(receiptRecord, receiptItem, count, true);
+                return;
+            }
+
+            // Splitting needs Capacity above 1. Otherwise the limit handler runs with null
+            // arguments and neither line is recorded.
+            if (this.receiptsMaster.Capacity <= 1)
+            {
+                this.receiptsMaster_LimitCount(null, null);
+                return;
+            }
+
+            // Both Pair values come from the item count before either line is added. With 5 items
+            // already on the receipt, the whole-part line gets 6 and the fraction copy gets 5.
+            ReceiptItem receiptItem2 = receiptItem.Copy();
+            receiptItem.Pair = this.receiptsMaster.Receipt.Items.Count + 1;
+            receiptItem2.Pair = this.receiptsMaster.Receipt.Items.Count;
+            this.OnRecord(receiptRecord, receiptItem, wholeCount, false);
+            this.OnRecord(receiptRecord, receiptItem2, fraction, false);
+        }
+
+        /// <summary>
         /// Records the item chosen through the multiply input, passing records, ptr and buffer
         /// straight to host.Record, and uses promptMaster.Count as the quantity. Only items that
         /// the host returns with flags 2 and 4 both set and a Count of 1 are recorded; every other
@@ -147,40 +186,8 @@
                     {
                         if (receiptItem.Count == 1)
                         {
-                            // The int cast truncates: a count of 12.345 gives a whole part of 12
-                            // and a fraction of 0.345.
-                            decimal wholeCount = (int)promptMaster.Count;
-                            decimal fraction = promptMaster.Count - wholeCount;
-                            // When items split is configured, a count of 10 or more whose fraction
-                            // produces a Fiscals.Count string longer than four characters is
-                            // recorded as two lines. One line holds the whole part and the other
-                            // holds the fraction.
-                            if (this.posConfiguration.Split == SplitType.Items && promptMaster.Count >= new decimal(10) && Albeno.Pos.Devices.Fiscals.Count(fraction).Length > 4)
-                            {
-                                // Splitting needs Capacity above 1. Otherwise the limit handler
-                                // runs with null arguments and neither line is recorded.
-                                if (this.receiptsMaster.Capacity > 1)
-                                {
-                                    ReceiptItem receiptItem2 = receiptItem.Copy();
-                                    // Both Pair values come from the item count before either line
-                                    // is added. With 5 items already on the receipt, the
-                                    // whole-part line gets 6 and the fraction copy gets 5.
-                                    receiptItem.Pair = this.receiptsMaster.Receipt.Items.Count + 1;
-                                    receiptItem2.Pair = this.receiptsMaster.Receipt.Items.Count;
-                                    this.OnRecord(receiptRecord, receiptItem, wholeCount, false);
-                                    this.OnRecord(receiptRecord, receiptItem2, fraction, false);
-                                }
-                                else
-                                {
-                                    this.receiptsMaster_LimitCount(null, null);
-                                }
-                            }
-                            else
-                            {
-                                // An unsplit count goes on one line. The last OnRecord argument is
-                                // true here and false for split lines.
-                                this.OnRecord(receiptRecord, receiptItem, promptMaster.Count, true);
-                            }
+                            // The count goes on one line or two, depending on the split rule.
+                            this.RecordCountWithSplit(receiptRecord, receiptItem, promptMaster.Count);
                         }
                         else
                         {
@@ -241,11 +248,8 @@
                         {
                             if ((receiptRecord.Flags & 4L) == 4L)
                             {
-                                // Weighed path (flag 4 set): a value of 12345 gives count 12.345,
-                                // whole part 12 and fraction 0.345.
+                                // Weighed path (flag 4 set): a value of 12345 gives count 12.345.
                                 decimal count = (decimal)weightValue / 1000m;
-                                decimal wholeCount = (decimal)((int)count);
-                                decimal fraction = count - wholeCount;
 
 
                                 // Input is logged before any checks. logShortCutInput is then
@@ -256,8 +260,7 @@
                                 // When this record needs the checkout-scale check, prices above
                                 // 9999.99 are refused outright. A failed check resets digit entry
                                 // and records nothing. A non-zero CountAccepted replaces the
-                                // barcode weight, and the whole part and fraction are recomputed
-                                // from it.
+                                // barcode weight, and any split below is worked out from it.
                                 if (this.ShouldCheckOnCheckoutScale(receiptRecord))
                                 {
 
@@ -275,8 +278,6 @@
                                         if (receiptItem.CountAccepted != 0.0m)
                                     {
                                         count = receiptItem.CountAccepted;
-                                        wholeCount = ((int)count);
-                                        fraction = count - wholeCount;
                                     }
                                 }
 
@@ -294,33 +295,12 @@
                                         if (receiptItem.CountAccepted != 0.0m)
                                     {
                                         count = receiptItem.CountAccepted;
-                                        wholeCount = ((int)count);
-                                        fraction = count - wholeCount;
                                     }
                                 }
 
                                 // Applies the same split rule as the multiply path, using the
                                 // count after any scale override.
-                                if (this.posConfiguration.Split == SplitType.Items && count >= new decimal(10) && Albeno.Pos.Devices.Fiscals.Count(fraction).Length > 4)
-                                {
-                                    if (this.receiptsMaster.Capacity > 1)
-                                    {
-                                        ReceiptItem receiptItem2 = receiptItem.Copy();
-                                        receiptItem.Pair = this.receiptsMaster.Receipt.Items.Count + 1;
-                                        receiptItem2.Pair = this.receiptsMaster.Receipt.Items.Count;
-                                        this.OnRecord(receiptRecord, receiptItem, wholeCount, false);
-                                        this.OnRecord(receiptRecord, receiptItem2, count - wholeCount, false);
-                                    }
-                                    else
-                                    {
-                                        this.receiptsMaster_LimitCount(null, null);
-                                        return;
-                                    }
-                                }
-                                else
-                                {
-                                    this.OnRecord(receiptRecord, receiptItem, count, true);
-                                }
+                                this.RecordCountWithSplit(receiptRecord, receiptItem, count);
 
                                 // The weighed path returns here, so it never reaches the count
                                 // path or the final message.
@@ -401,8 +381,9 @@
 
         /// <summary>
         /// Handles a third layout, in which the first seven characters are the item code and 7–11
-        /// the weight in thousandths. Flag 4 is forced on, and no flag checks, checkout-scale
-        /// checks or splitting take place.
+        /// the weight in thousandths. Flag 4 is forced on, and no flag checks or checkout-scale
+        /// checks take place. Large weights are split by the same rule as in RecordScales, so a
+        /// weight that needs two lines is refused when there is room for only one.
         /// </summary>
         private void RecordScalesSpecial(string buffer)
         {
@@ -429,8 +410,10 @@
                             string.Empty, this.logShortCutInput);
                         this.logShortCutInput = null;
                         receiptRecord.Flags |= 4L;
+                        // With items split configured, 12345 can give a line of 12 and one of
+                        // 0.345.
                         decimal count = (decimal)weightValue / 1000m;
-                        this.OnRecord(receiptRecord, receiptItem, count, true);
+                        this.RecordCountWithSplit(receiptRecord, receiptItem, count);
                         return;
                     }
 
